Distributing right or bottom edges gives an unpredictable layout when two selected elements share the edge being distributed. Nothing decides which of them counts as first, so the same objects can end up arranged differently depending on how they were selected. Elements with equal edges should be ordered by the rest of their bounds, so that the same layout always spreads out the same way. The right and bottom commands also carry separate copies of the same spacing arithmetic. They should follow one shared rule, and selections without shared edges must keep today's results.

Both commands work the same way today. They sort the selected elements by one edge, take the first and last as the ends of a span, and shift everything between them onto evenly spaced slots. The sort therefore does more than set the visiting order. It decides which two elements stay put and which slot each of the others is sent to.

The weak point is the comparison. In the right-edge comparer the whole answer is `firstBounds.Right.CompareTo(secondBounds.Right)`, and the bottom-edge one does the same with `Bottom`. When two elements share that edge the result is 0, which tells the sort that they are interchangeable. They are not, because one may become the fixed end while the other is moved. `List<T>.Sort` is documented as unstable, so for equal items the outcome rests on the incoming order and on the sort's internals.

A small case shows it. Element A spans 40 to 50 horizontally, B spans 0 to 50, and C has its right edge at 110. A and B tie at 50, the span is 50 to 110, and the step is 60 / 2 = 30, so the middle slot is at 80. If A sorts first, B is shifted by 30 and now covers 30 to 80. If B sorts first, A is shifted by 30 and covers 70 to 80. Those are two visibly different layouts from the same starting picture, and the present comparer accepts both.

Aligned edges are not exotic in a layout tool. People line things up and then spread them out, so an exact tie is probably a common starting point for this command. That makes it worth having a real rule instead of leaving the choice to chance.

The rule I want is geometric. For right edges I compare `Right`, then `Left`, then `Top`, then `Bottom`. For bottom edges I compare `Bottom`, then `Top`, then `Left`, then `Right`. In the example B has the smaller `Left`, so B always comes first and stays, and A always goes to 80. The opposite edge comes second because it lies on the axis being distributed: the longer element, which reaches further back, holds the earlier place, and the shorter one moves forward.

I considered a stable sort that keeps the selection order for ties. That would remove the dependence on the sort's internals, but the result would still follow the order in which someone picked the elements, which is exactly what should not matter. Comparing the remaining edges depends only on what is on the page. If all four edges agree, the comparison still returns 0. Either element may then move, but the two rectangles coincide, so the set of resulting bounds is the same either way.

The second problem is that the arithmetic is written out twice. The right and bottom bodies differ only in which edge of the bounds they read, which translate value they read, and which property name goes into the undo unit. Everything else matches: the span, the division by `selectedChildren.Count - 1`, the loop over interior indexes, the rounding and the recording. Since I have to give both commands the same ordering rule, I would rather leave them with one spacing routine as well, so the two axes cannot drift apart.

I put that routine, `DistributeEvenly`, in `DistributeCommand` as a protected method and leave `DistributeElements` abstract with the same signature. `DistributeHorizontalCentersCommand` and `DistributeTopCommand` already derive from this class and override that method, so changing its shape would break them. An extra abstract class between the base and the two commands would also work, but it needs a constructor and several overrides per command to convey three small differences. Passing those differences as arguments is shorter and keeps each command readable at a glance.

For the arguments I use `Converter` delegates, which come from the `System` namespace. The edge reader takes a `System.Windows.Rect`, and the translate reader takes a `SceneElement` and casts inside the lambda. The cast is a little clumsy, but it keeps `Base2DElement` out of the protected signature. The abstract method above already uses `SceneElement`, so the new signature asks no more of that type's accessibility than the existing one does.

The numbers must not shift for selections without ties. With right edges 10, 25, 30 and 70 the present code computes 60 / 3 = 20, sends 25 to 30 and sends 30 to 50. The shared routine computes the same step and the same targets, so the shifts are still 5 and 20. I keep the order of operations too: the span is divided first, multiplied by the index, and added to the first edge. The difference is then added to the current translate value before `RoundLength`. That avoids a last-digit change that could round differently.

The undo side stays as it is. Each interior element still gets one `PropertyDictionaryChangeUndoUnit` holding its old and new value under `TranslateX` or `TranslateY`, even when it already sits on its slot. Dropping units that change nothing is tempting, but what a commit without any units does has to be checked in the transaction class first, and it is a different question from ordering. The old value is now read once per element and used both for the sum and for the unit.

Ties are exact. Two edges that differ by a tiny fraction, perhaps after earlier rounding, are still ordered by that fraction, just as now. A tolerance would be risky inside a comparer: a can be close to b and b close to c while a and c are clearly apart, and then the ordering contradicts itself. Comparing the four values one after another gives a consistent order.

Both nested `ElementComparer` classes are public, so I keep their names and their place. Code that uses them directly would notice one thing: for elements that share the main edge but differ elsewhere, the answer is no longer 0. That is the point of the work, and I say so in their summaries. The view model creates both commands with `new DistributeRightCommand(this)` and `new DistributeBottomCommand(this)`, and nothing here touches how they are constructed.

A test should pin the tie first: run the A, B, C example in several selection orders and expect A at 80 and B untouched every time, with a mirrored case for bottom edges. It should also cover equal near and far edges, where only the cross-axis position decides. Then it should fix the untied results, 30 and 50 for the right-edge example, and for bottoms 0, 40, 50 and 90 the targets 30 and 60. Last, it should check the property name and old value in each recorded unit, since a mix-up between the two axes is the likeliest mistake in shared code.

@@ -4,8 +4,10 @@
  * named by the subclass's UndoDescription, passes the list to the subclass's DistributeElements,
  * commits, and then asks the view model to refresh its selection. DistributeRightCommand evens out
  * the right edges by changing TranslateX, and DistributeBottomCommand does the same for bottom
- * edges through TranslateY. Each subclass sorts with its own nested comparer, so the two outermost
- * elements define the span.
+ * edges through TranslateY. Both hand the spacing to the base class's DistributeEvenly, each with
+ * its own nested comparer. The two outermost elements after sorting define the span, and elements
+ * that share an edge are ordered by their other edges, so the order of selection does not decide
+ * the layout.
  */
 namespace Telranix.AldeTro.DesignSurface.Commands
 {
@@ -67,6 +69,63 @@
     /// </summary>
     protected abstract void DistributeElements(Telranix.DesignSurface.SceneEditTransaction transaction, List<Telranix.DesignSurface.SceneElement> selectedChildren);
 
+    /// <summary>
+    /// Sorts the elements and spaces one of their edges evenly. After the sort the first and last
+    /// elements fix the span and are never moved; each one between them is shifted onto its slot.
+    /// </summary>
+    /// <param name="transaction">The open transaction that receives the moves as undo units.</param>
+    /// <param name="elements">The elements, all of them Base2DElement. The list is reordered.</param>
+    /// <param name="comparer">Orders the elements, first of all by the edge being spaced.</param>
+    /// <param name="getEdge">Picks the edge being spaced from the bounds of an element.</param>
+    /// <param name="translateProperty">The property that moves an element along the axis.</param>
+    /// <param name="getTranslate">Reads the current value of that property.</param>
+    protected void DistributeEvenly(
+      Telranix.DesignSurface.SceneEditTransaction transaction,
+      List<Telranix.DesignSurface.SceneElement> elements,
+      IComparer<Telranix.DesignSurface.SceneElement> comparer,
+      Converter<System.Windows.Rect, double> getEdge,
+      string translateProperty,
+      Converter<Telranix.DesignSurface.SceneElement, double> getTranslate)
+    {
+      elements.Sort(comparer);
+      // Example: edges 10, 25, 30, 70 give a span from 10 to 70, split into Count - 1 equal gaps,
+      // so the step is 60 / 3 = 20.
+      double firstEdge = getEdge(((Base2DElement)elements[0]).GetBoundsInParent());
+      double lastEdge = getEdge(((Base2DElement)elements[elements.Count - 1]).GetBoundsInParent());
+      double step = (lastEdge - firstEdge) / (elements.Count - 1);
+      // Only interior indexes are visited, so the loop body runs Count - 2 times.
+      for (int index = 1; index < elements.Count - 1; index++)
+      {
+        Base2DElement child = elements[index] as Base2DElement;
+
+        // With the edges above, index 1 targets 30 and moves by 5, index 2 targets 50 and moves by
+        // 20. The shift is added to the current translation and passed through RoundLength.
+        double position = firstEdge + step * index;
+        double difference = position - getEdge(child.GetBoundsInParent());
+        double oldValue = getTranslate(child);
+        double value = Telranix.Core.RoundingHelper.RoundLength(oldValue + difference);
+        // The undo unit holds the old and new value, keyed by property name on the element's
+        // document node.
+        transaction.AddUndoUnit(new Telranix.DesignSurface.PropertyDictionaryChangeUndoUnit(SceneViewModel, child.DocumentNode, translateProperty, oldValue, value));
+      }
+    }
+
+    /// <summary>
+    /// Returns the first comparison result that is not zero, or zero when all of them are. The
+    /// comparers use it to settle ties on the main edge with the remaining edges.
+    /// </summary>
+    protected static int FirstDifference(params int[] comparisons)
+    {
+      foreach (int comparison in comparisons)
+      {
+        if (comparison != 0)
+        {
+          return comparison;
+        }
+      }
+      return 0;
+    }
+
     protected abstract string UndoDescription
     {
       get;
@@ -91,33 +150,14 @@
 
     protected override void DistributeElements(Telranix.DesignSurface.SceneEditTransaction transaction, List<Telranix.DesignSurface.SceneElement> selectedChildren)
     {
-      selectedChildren.Sort(new ElementComparer());
-      // After sorting by right edge, the first and last elements fix the span and are never moved.
-      // Example: right edges 10, 25, 30, 70 give a span from 10 to 70.
-      double leftPosition = ((Base2DElement)selectedChildren[0]).GetBoundsInParent().Right;
-      double rightPosition = ((Base2DElement)selectedChildren[selectedChildren.Count - 1]).GetBoundsInParent().Right;
-      // Only interior indexes are visited, so the loop body runs Count - 2 times.
-      for (int index = 1; index < selectedChildren.Count - 1; index++)
-      {
-        Base2DElement child = selectedChildren[index] as Base2DElement;
-        System.Windows.Rect bounds = child.GetBoundsInParent();
-
-        // The target right edge for this slot, with the span split into Count - 1 equal gaps. With
-        // the edges above the step is 60 / 3 = 20, so index 1 targets 30 and index 2 targets 50.
-        double position = leftPosition + (rightPosition - leftPosition) / (selectedChildren.Count - 1) * index;
-        // The shift that puts the right edge on its target: 30 - 25 = 5 for index 1 and 50 - 30 =
-        // 20 for index 2. It is added to the current TranslateX and passed through RoundLength.
-        double xDifference = position - bounds.Right;
-        double value = Telranix.Core.RoundingHelper.RoundLength(child.TranslateX + xDifference);
-        // The move is recorded as an undo unit that holds the old and new TranslateX, keyed by
-        // property name on the element's document node.
-        transaction.AddUndoUnit(new Telranix.DesignSurface.PropertyDictionaryChangeUndoUnit(SceneViewModel, child.DocumentNode, "TranslateX", child.TranslateX, value));
-      }
-    }
-
-    /// <summary>
-    /// Orders elements by the right edge of their bounds in the parent; both arguments must be
-    /// Base2DElement, or the casts throw InvalidCastException.
+      DistributeEvenly(transaction, selectedChildren, new ElementComparer(),
+        bounds => bounds.Right, "TranslateX", element => ((Base2DElement)element).TranslateX);
+    }
+
+    /// <summary>
+    /// Orders elements by the right edge of their bounds in the parent, and where that is equal by
+    /// the left, top and bottom edges in turn. Both arguments must be Base2DElement, or the casts
+    /// throw InvalidCastException.
     /// </summary>
     public class ElementComparer : IComparer<Telranix.DesignSurface.SceneElement>
     {
@@ -129,7 +169,11 @@
         System.Windows.Rect firstBounds = firstElement.GetBoundsInParent();
         System.Windows.Rect secondBounds = secondElement.GetBoundsInParent();
 
-        return firstBounds.Right.CompareTo(secondBounds.Right);
+        return FirstDifference(
+          firstBounds.Right.CompareTo(secondBounds.Right),
+          firstBounds.Left.CompareTo(secondBounds.Left),
+          firstBounds.Top.CompareTo(secondBounds.Top),
+          firstBounds.Bottom.CompareTo(secondBounds.Bottom));
       }
     }
   }
@@ -152,28 +196,15 @@
 
     protected override void DistributeElements(Telranix.DesignSurface.SceneEditTransaction transaction, List<Telranix.DesignSurface.SceneElement> selectedChildren)
     {
-      selectedChildren.Sort(new ElementComparer());
-      // Same scheme as the right-edge version, applied vertically: the lowest and highest bottom
-      // edges after sorting fix the span, and those two elements stay in place.
-      double topPosition = ((Base2DElement)selectedChildren[0]).GetBoundsInParent().Bottom;
-      double bottomPosition = ((Base2DElement)selectedChildren[selectedChildren.Count - 1]).GetBoundsInParent().Bottom;
-      for (int index = 1; index < selectedChildren.Count - 1; index++)
-      {
-        Base2DElement child = selectedChildren[index] as Base2DElement;
-        System.Windows.Rect bounds = child.GetBoundsInParent();
-
-        // Example: bottoms 0, 40, 50, 90 give a step of 30, so index 1 moves from 40 to 30
-        // (TranslateY - 10) and index 2 moves from 50 to 60 (TranslateY + 10).
-        double position = topPosition + (bottomPosition - topPosition) / (selectedChildren.Count - 1) * index;
-        double yDifference = position - bounds.Bottom;
-        double value = Telranix.Core.RoundingHelper.RoundLength(child.TranslateY + yDifference);
-        transaction.AddUndoUnit(new Telranix.DesignSurface.PropertyDictionaryChangeUndoUnit(SceneViewModel, child.DocumentNode, "TranslateY", child.TranslateY, value));
-      }
-    }
-
-    /// <summary>
-    /// Orders elements by the bottom edge of their bounds in the parent; both arguments must be
-    /// Base2DElement.
+      // Example: bottoms 0, 40, 50, 90 give a step of 30, so the second element moves from 40 to
+      // 30 (TranslateY - 10) and the third from 50 to 60 (TranslateY + 10).
+      DistributeEvenly(transaction, selectedChildren, new ElementComparer(),
+        bounds => bounds.Bottom, "TranslateY", element => ((Base2DElement)element).TranslateY);
+    }
+
+    /// <summary>
+    /// Orders elements by the bottom edge of their bounds in the parent, and where that is equal by
+    /// the top, left and right edges in turn. Both arguments must be Base2DElement.
     /// </summary>
     public class ElementComparer : IComparer<Telranix.DesignSurface.SceneElement>
     {
@@ -185,7 +216,11 @@
         System.Windows.Rect firstBounds = firstElement.GetBoundsInParent();
         System.Windows.Rect secondBounds = secondElement.GetBoundsInParent();
 
-        return firstBounds.Bottom.CompareTo(secondBounds.Bottom);
+        return FirstDifference(
+          firstBounds.Bottom.CompareTo(secondBounds.Bottom),
+          firstBounds.Top.CompareTo(secondBounds.Top),
+          firstBounds.Left.CompareTo(secondBounds.Left),
+          firstBounds.Right.CompareTo(secondBounds.Right));
       }
     }
   }
